The photo on the front of the card can only be framed with the mouse: the wheel zooms and a drag pans. There is no keyboard way to zoom, pan or go back to the fitted view. That makes careful framing hard with a touchpad, and impossible without a pointing device.

Once the photo has been clicked, the keyboard should also work. Plus and minus zoom by the same step as the wheel, 0 fits the whole image again, and the arrow keys pan. Every keyboard change must be saved on the card and mark it dirty, just like a mouse change.

Today the front image's framing is set in two ways only. zoomBox_MouseWheel zooms around the mouse position by a fixed factor of plus or minus 0.05. zoomBox_MouseMove pans while the mouse is captured, subtracting the cursor's displacement in image coordinates from ContentOffsetX and ContentOffsetY. After either change, the same two lines run: the visible region from GetImageRect goes into ViewModel.CardObject.ImageRect, and CardObjectIsDirty is set to true. No key handler exists for zoomBox. Pressing keys after clicking the photo therefore does nothing to the framing, and the arrow keys probably fall through to WPF's directional focus navigation.

I want keyboard control that matches what the mouse already does. Plus and minus zoom by one wheel notch, 0 returns to the fitted view, and each arrow pans by a fixed share of the visible region. The change belongs in this control, because it owns zoomBox and already owns the rule that every framing change is written back to the card.

The two stored lines are already duplicated between the wheel and move handlers, and the key handler would need them a third time. I will pull them into one private helper, StoreImageRect, and call it from all three places. The wheel step 0.05 is also needed by the keyboard zoom, so it becomes a named constant, ZoomStep, and the wheel handler uses it. The comment in the wheel handler that says each notch changes ContentScale by 0.05 stays true, because the constant has that value. Behaviour for mouse users does not change at all.

Keyboard events only reach zoomBox if focus sits inside it. The press handler already calls cardImage.Focus() before capturing the mouse. An Image is not focusable by default, though, so that call probably fails unless the markup makes it focusable. In that case focus stays where it was, for example in a text box on the back. I will keep the existing call and fall back to zoomBox.Focus() only when cardImage.Focus() returns false. The zoom control is probably a Control-derived type and focusable by default. Whichever element takes focus, it is zoomBox itself or content inside it.

I subscribe to PreviewKeyDown on zoomBox rather than KeyDown. The tunnelling event reaches zoomBox whether cardImage or zoomBox holds focus, and it fires before any inner handling. Marking the arrow keys handled there also stops them from moving focus out of the photo. This mirrors how the constructor already uses the preview mouse events on frontLayout to see presses that children might handle.

For zooming, the wheel handler zooms about the mouse position taken relative to cardImage. The keyboard has no pointer position, so the natural anchor is the centre of what is visible. In content units that is ContentOffsetX plus half of ContentViewportWidth, and the same for Y with ContentViewportHeight. ZoomAboutPoint is already called with content coordinates, so passing that centre keeps the middle of the view still while the scale changes by ZoomStep. The zoom control probably clamps the scale to MinContentScale, which InitZoom sets, just as it does for the wheel. I add no clamping of my own, so both paths stay consistent.

For panning, a fixed pixel step would feel very different at different zoom levels. I use a tenth of the visible width or height, held in a constant KeyboardPanFraction, so one press always moves the view by the same share of what the user sees. Left and Up lower the offsets and Right and Down raise them, so the view moves in the direction of the arrow. As with mouse panning, I do not clamp the offsets here.

The 0 key, on the main row or the number pad, calls zoomBox.ScaleToFit(). That is the same call InitZoom makes when the stored ImageRect is empty, so the user gets the view a fresh image gets. The fitted region is then stored like any other framing, so reopening the card restores that region, truncated to whole units, through the ZoomTo branch.

Several edge cases need care. With no image, GetImageRect returns a default rect, and there is nothing to frame. The handler returns early when ViewModel.Image is null, so no keystroke marks the card dirty for nothing. Keys held with Ctrl or Alt are left alone so shortcuts elsewhere keep working. Shift is allowed, because on many layouts plus needs Shift on the OemPlus key. Keys the handler does not know return before e.Handled is set and before anything is stored, so typing is not swallowed. Only recognised keys are handled and trigger StoreImageRect.

Here is an example. Take a view at scale 1.0 with the offset at (100, 50) and a viewport of 800 by 600 content units. Pressing Right today changes nothing in the framing. Afterwards, it raises ContentOffsetX by 80, to 180, and stores a rect with X 180, Y 50, width 800 and height 600. Pressing plus instead zooms to 1.05 about (500, 350), the centre of the view. The stored rect then covers a smaller region around that same centre, truncated to whole units by the existing uint casts in GetImageRect.

A test should pin down several things. Each recognised key changes ContentScale or the offsets as described. Each recognised key leaves CardObjectIsDirty true and ImageRect equal to GetImageRect afterwards. An unrecognised key, or any key with Ctrl held, changes neither the framing nor the dirty flag, and the event stays unhandled. A key press with no image does nothing. The wheel should still change the scale by exactly 0.05 per notch, which confirms that the shared constant did not alter mouse behaviour.

Finally, the file's header comment describes panning and wheel zoom as the paths that write ImageRect back. I extend it to mention the keyboard so that comment does not become incomplete.

@@ -3,7 +3,8 @@
  * a message box and recipient address fields. The constructor places fixed decorations, hooks
  * mouse and focus handlers and sets up autocomplete. InitViewModel must run after ViewModel is
  * assigned, because it reads ViewModel at once and subscribes to its observables. Panning and
- * wheel zoom write the visible image region back to CardObject.ImageRect and mark it dirty, and
+ * wheel zoom, as well as keyboard zoom and pan once the photo has been clicked, write the visible
+ * image region back to CardObject.ImageRect and mark it dirty, and
  * InitZoom restores that region when an image loads. CountryChanged reorders and shows the address
  * boxes to match the current recipient's country.
  */
@@ -77,6 +78,9 @@
             zoomBox.MouseLeftButtonUp += zoomBox_MouseLeftButtonUp;
             zoomBox.MouseMove += zoomBox_MouseMove;
             zoomBox.MouseWheel += zoomBox_MouseWheel;
+            // Preview (tunneling) key events reach zoomBox whether it or the image inside it has
+            // focus, and handling them there keeps the arrow keys from moving focus away.
+            zoomBox.PreviewKeyDown += zoomBox_PreviewKeyDown;
             // Preview (tunneling) events are used so press and release positions are recorded even
             // when a child such as zoomBox handles the bubbling events.
             frontLayout.PreviewMouseLeftButtonDown += frontLayout_MouseLeftButtonDown;
@@ -266,12 +270,22 @@
             }
         }
 
+        /// <summary>
+        /// The change in ContentScale for one wheel notch or one zoom key press.
+        /// </summary>
+        private const double ZoomStep = 0.05;
+
+        /// <summary>
+        /// The share of the visible width or height that one arrow key press pans by.
+        /// </summary>
+        private const double KeyboardPanFraction = 0.1;
+
         // This method uses the ZoomAboutPoint method on the ZoomAndPanControl to zoom
         // around the mouse position.
         private void zoomBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Compute the zoom step from the wheel direction
-            double factor = (e.Delta > 0) ? 0.05 : -0.05;
+            double factor = (e.Delta > 0) ? ZoomStep : -ZoomStep;
 
             // Get the mouse wheel position over the cardImage
             var imagePosition = e.GetPosition(cardImage);
@@ -282,8 +296,7 @@
             // Each wheel notch changes ContentScale by 0.05; for example, 1.00 becomes 1.05 on an
             // upward notch. The new visible region is then stored on the card, which is marked
             // dirty.
-            ViewModel.CardObject.ImageRect = GetImageRect();
-            ViewModel.CardObjectIsDirty = true;
+            StoreImageRect();
         }
 
         Point _origZoomAndPanControlMouseDownPoint = new Point();
@@ -295,8 +308,12 @@
         private void zoomBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Capturing the mouse keeps move and release events coming to zoomBox even when the
-            // cursor leaves it.
-            cardImage.Focus();
+            // cursor leaves it. When the image itself cannot take focus, zoomBox takes it so the
+            // zoom and pan keys still reach it.
+            if (!cardImage.Focus())
+            {
+                zoomBox.Focus();
+            }
             _origZoomAndPanControlMouseDownPoint = e.GetPosition(zoomBox);
             _origContentMouseDownPoint = e.GetPosition(cardImage);
            
@@ -318,13 +335,80 @@
             // ContentOffsetX by 10, so the stored press point stays valid for later moves.
             zoomBox.ContentOffsetX -= cursorMoveDiff.X;
             zoomBox.ContentOffsetY -= cursorMoveDiff.Y;
+            StoreImageRect();
+        }
+
+        private void zoomBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            zoomBox.ReleaseMouseCapture();
+        }
+
+        // Plus and minus zoom by one wheel step around the centre of the visible region, 0 fits
+        // the whole image as on a fresh load, and the arrow keys pan by a share of the visible
+        // width or height. Keys held with Ctrl or Alt, and all keys while no image is set, are
+        // left alone.
+        private void zoomBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewModel.Image == null ||
+                (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+
+            var center = new Point(
+                zoomBox.ContentOffsetX + zoomBox.ContentViewportWidth / 2,
+                zoomBox.ContentOffsetY + zoomBox.ContentViewportHeight / 2);
+            var panX = zoomBox.ContentViewportWidth * KeyboardPanFraction;
+            var panY = zoomBox.ContentViewportHeight * KeyboardPanFraction;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    zoomBox.ZoomAboutPoint(zoomBox.ContentScale + ZoomStep, center);
+                    break;
+
+                case Key.Subtract:
+                case Key.OemMinus:
+                    zoomBox.ZoomAboutPoint(zoomBox.ContentScale - ZoomStep, center);
+                    break;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    zoomBox.ScaleToFit();
+                    break;
+
+                case Key.Left:
+                    zoomBox.ContentOffsetX -= panX;
+                    break;
+
+                case Key.Right:
+                    zoomBox.ContentOffsetX += panX;
+                    break;
+
+                case Key.Up:
+                    zoomBox.ContentOffsetY -= panY;
+                    break;
+
+                case Key.Down:
+                    zoomBox.ContentOffsetY += panY;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            StoreImageRect();
+        }
+
+        /// <summary>
+        /// Stores the visible image region on the card and marks the card dirty.
+        /// </summary>
+        private void StoreImageRect()
+        {
             ViewModel.CardObject.ImageRect = GetImageRect();
             ViewModel.CardObjectIsDirty = true;
-        }
-
-        private void zoomBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            zoomBox.ReleaseMouseCapture();
         }
 
         private void LoadImageFromViewModel()
